The shortlisted activity card keeps showing its previous property when its activity is cleared, or when the new activity has no property detail. The old price, address and footer stay on screen. The footer button also stays wired to the old handler.

A click on such a card fails inside the handler and leaves the click guard set. After that the card ignores every footer click, even once a real activity is bound again.

The card should empty itself in these cases and refuse footer clicks until a complete item is bound again.

Today the card only reacts to non-null values. `OnPropertyActivityChanged` calls `BuildView` when `newValue` is not null and does nothing otherwise. Its own summary says that clearing the binding leaves the previous content on screen. `BuildView` has a matching early return: when `PropertyActivity` or its `PropDetail` is null, it returns without touching any control. Both cases keep whatever an earlier build displayed.

The card is bound with `SetBinding(PropertyActivityProperty, ".")`, so its value follows the binding context. When that context goes to null, the card keeps showing a property it no longer represents. Stale text alone would be cosmetic, but the footer makes it worse.

`BuildView` wires `btnFooter.Clicked` to `BtnFooter_ClickedRequest` or `BtnFooter_ClickedBooking`, and nothing unwires it when the activity goes away. Both handlers set `isLoading = true` first and then evaluate `this.PropertyActivity.PropDetail` as the event argument. With a subscriber attached and `PropertyActivity` now null, that evaluation throws a NullReferenceException. The catch only logs it, so `isLoading = false` never runs. The flag is shared by both handlers and nothing else resets it, so every later click hits the `if (isLoading) return;` guard. The footer is dead for the life of the view, even after a full activity is bound again.

Here is a concrete trace. Bind an item with `InspectionsAvailable` of 2, then set the binding context to null, then tap the footer with `ShowBookingView` subscribed. Today the card still reads "2 days with times available" and the frame keeps the secondary colour. The tap logs an error from `BtnFooter_ClickedBooking`, and `isLoading` stays true. Binding a fresh item with 0 inspections then wires `BtnFooter_ClickedRequest`, but a tap on "Request Times" returns at the guard and `RequestTimes` is never raised.

After the change, setting the context to null empties the card, unwires both handlers and disables `btnFooter`. Any tap that still arrives is dropped before the flag is touched. The fresh item then builds normally, and its first tap raises `RequestTimes` with its property detail.

I want one place that puts the card into an empty state, called from both paths. A new private `ClearView` does this. `OnPropertyActivityChanged` calls it when `newValue` is null. `BuildView` calls it in the branch where `PropertyActivity` or `PropDetail` is null, instead of returning silently. Both paths lead to the same visible result, and the comments and the summary that describe the old "leave it on screen" behaviour have to be rewritten.

I considered the smaller alternative of only guarding the two handlers against a null detail. That stops the stuck flag but keeps a card that advertises bookable times for an item that is gone. Unwiring and disabling the button is what makes the empty card honest, so the handler guard becomes a second line of defence.

In `ClearView`, every label that `BuildView` fills gets `string.Empty`, and the remaining controls are reset as follows:
- `imgProperty.Source` goes to null.
- `imgRestrictedAccess` is hidden.
- `slGroup` is hidden and `lblMyActivity` is blanked.
- Both click handlers are removed, the same way `BuildView` removes them, and `btnFooter.IsEnabled` is set to false.
- The footer label's `FormattedText` is set to null before its `Text` is cleared, so the booking spans from an earlier build cannot outlive the cleared text.
- `frFooter` goes back to white and its gesture recognizers are cleared, as `BuildView` already does.

`lblCars` only loses its text. Its visibility is decided once in the constructor from `Culture.ShowParking`, and clearing must not reveal the parking icon pair when the culture hides it.

`ClearView` also sets `isLoading` back to false. A card that reached the stuck state before this change, or through an exception thrown by a subscriber, recovers the next time its activity is cleared and rebound. The flag's existing comment still holds, because it is still set just before an event and cleared right after. Reset during a synchronous call is harmless, since the handler clears the flag itself when the call returns.

Because `ClearView` disables the button, `BuildView` must enable it again. I put `btnFooter.IsEnabled = true` right after the two handler removals, before either branch adds its handler. Both the zero and the non-zero inspection branches get a working button, and a card that was never cleared is unaffected, since setting an already-enabled button to enabled changes nothing.

In the two click handlers I read `this.PropertyActivity?.PropDetail` into a local first. If it is null, the handler returns before `isLoading` is set. The event is then raised with that local, so the sender is still the property detail, exactly as subscribers cast it today. Reading it once also means the value checked is the value sent. The event args stay null, and the `isLoading` re-entry check keeps its place at the top.

`ClearView` gets the same try/catch with `Logger.LogError(nameof(ShortlistedActivityView), nameof(ClearView), ex.Message)` that the other methods use, so a failure while emptying is logged rather than thrown into the binding system. The call from `BuildView` sits inside `BuildView`'s try as well.

The initial state is unchanged. `propertyChanged` only fires on a change, and the default value is null, so a card that has never been bound shows its XAML defaults as before. A caller that binds once and never clears sees no difference at all. The only visible differences are for null values and detail-less items, which now produce an empty, inert card instead of a stale, clickable one.

A test should bind an item with inspections, set the value to null, and check four things: the labels are empty, `slGroup` is hidden, `btnFooter.IsEnabled` is false, and no event fires on a simulated click. It should then bind an item with `InspectionsAvailable` of 0 and check that one click raises `RequestTimes` exactly once, with that item's `PropDetail` as sender. A second test should bind an item whose `PropDetail` is null after a full one and expect the same empty state. A third should confirm that with parking hidden by culture, clearing leaves `lblCars` and `imgParking` hidden.

@@ -4,7 +4,10 @@
  * the item and its property detail. The footer button is wired to one of two handlers, chosen by
  * whether any inspection days are available, and each handler raises its own event with the
  * property detail as sender. A shared isLoading flag makes either handler ignore a click that
- * arrives while an event is still being raised. Errors are logged, not rethrown.
+ * arrives while an event is still being raised. When PropertyActivity is set to null, or the item
+ * has no property detail, the card is reset to an empty state with the footer button unwired and
+ * disabled, so no stale content stays on screen and no event is raised for an item that is gone.
+ * Errors are logged, not rethrown.
  */
 using System;
 using TorreLor.Extensions;
@@ -60,10 +63,11 @@
         {
             try
             {
-                // Returns without touching any control, so the card keeps whatever an earlier
-                // build displayed.
+                // An item without a property detail cannot fill the card, so the card is emptied
+                // rather than left showing whatever an earlier build displayed.
                 if (this.PropertyActivity == null || this.PropertyActivity.PropDetail == null)
                 {
+                    this.ClearView();
                     return;
                 }
 
@@ -110,6 +114,10 @@
                 // click would raise several events.
                 this.btnFooter.Clicked -= BtnFooter_ClickedRequest;
                 this.btnFooter.Clicked -= BtnFooter_ClickedBooking;
+
+                // ClearView disables the button, so a complete item turns it back on before
+                // either branch wires its handler.
+                this.btnFooter.IsEnabled = true;
 
                 // Only exactly zero takes this branch. Any other count goes to booking: 1 gives "1
                 // day with times available", and 3 gives "3 days with times available".
@@ -153,6 +161,52 @@
             }
         }
 
+        /// <summary>
+        /// Empties the card when there is no item, or no property detail, to show. The footer
+        /// button is unwired and disabled so a click cannot raise RequestTimes or ShowBookingView
+        /// for an item that is no longer bound, and isLoading is released in case an earlier
+        /// event failed while it was set. BuildView enables the button again.
+        /// </summary>
+        private void ClearView()
+        {
+            try
+            {
+                this.lblStatus.Text = string.Empty;
+                this.lblDateAdded.Text = string.Empty;
+                this.lblMoveIn.Text = string.Empty;
+                this.lblPrice.Text = string.Empty;
+                this.lblAddress.Text = string.Empty;
+                this.lblBeds.Text = string.Empty;
+                this.lblBaths.Text = string.Empty;
+                // Only the text is cleared; the parking visibility chosen in the constructor stays.
+                this.lblCars.Text = string.Empty;
+                this.imgRestrictedAccess.IsVisible = false;
+                this.imgProperty.Source = null;
+
+                this.slGroup.IsVisible = false;
+                this.lblMyActivity.Text = string.Empty;
+
+                this.btnFooter.Clicked -= BtnFooter_ClickedRequest;
+                this.btnFooter.Clicked -= BtnFooter_ClickedBooking;
+                this.btnFooter.IsEnabled = false;
+
+                // FormattedText is dropped first so the booking spans from an earlier build do
+                // not outlive the cleared text.
+                this.lblFooter.FormattedText = null;
+                this.lblFooter.Text = string.Empty;
+                this.lblFooterFrame.Text = string.Empty;
+                this.frFooter.BackgroundColor = Color.White;
+                this.frFooter.GestureRecognizers.Clear();
+
+                isLoading = false;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(nameof(ShortlistedActivityView), nameof(ClearView), ex.Message);
+                return;
+            }
+        }
+
         private void BtnFooter_ClickedRequest(object sender, EventArgs e)
         {
             try
@@ -162,10 +216,19 @@
                     return;
                 }
 
+                // A click that reaches a cleared card has no detail to send, so it is dropped
+                // before the flag is set and cannot leave the footer locked.
+                var propDetail = this.PropertyActivity?.PropDetail;
+
+                if (propDetail == null)
+                {
+                    return;
+                }
+
                 isLoading = true;
 
                 // The property detail, not this view, is passed as the sender.
-                this.RequestTimes?.Invoke(this.PropertyActivity.PropDetail, null);
+                this.RequestTimes?.Invoke(propDetail, null);
 
                 isLoading = false;
             }
@@ -185,9 +248,16 @@
                     return;
                 }
 
+                var propDetail = this.PropertyActivity?.PropDetail;
+
+                if (propDetail == null)
+                {
+                    return;
+                }
+
                 isLoading = true;
 
-                this.ShowBookingView?.Invoke(this.PropertyActivity.PropDetail, null);
+                this.ShowBookingView?.Invoke(propDetail, null);
 
                 isLoading = false;
             }
@@ -199,16 +269,22 @@
         }
 
         /// <summary>
-        /// A null new value is ignored, so clearing the binding leaves the previous content on
-        /// screen.
+        /// A null new value empties the card, so clearing the binding removes the previous content
+        /// and disables the footer instead of leaving a stale, clickable card on screen.
         /// </summary>
         static void OnPropertyActivityChanged(BindableObject bindable, object oldValue, object newValue)
         {
             try
             {
+                var view = (ShortlistedActivityView)bindable;
+
                 if (newValue != null)
                 {
-                    ((ShortlistedActivityView)bindable).BuildView();
+                    view.BuildView();
+                }
+                else
+                {
+                    view.ClearView();
                 }
             }
             catch (Exception ex)
